A screen that sets a character's outfit naturally holds its choice as a mapping from dress type to dress id, but the characterSetDress request only accepts a ready-made list of entries. Each caller therefore has to loop over its mapping, fill in both fields by hand and turn the type into text itself. Please let the call be made directly from such a mapping, whatever the key type, and let callers get just the entry list from one too. Later changes to the mapping must not affect the request. Existing list-based calls and the serialized layout must stay as they are.

The request today is built from a list of CharacterSetDressDressesDto, and the body places that list under "dresses" exactly as it arrives. The entry type is only a holder of two public string fields, dress_type and dress_id, so nothing here helps a caller whose data has another shape. The dressing screen is such a caller: it goes through pairs of type and id, calls ToString on the key and assigns both fields itself. Two adjacent string fields are easy to swap without the compiler noticing, and the rule that the type travels as its text form lives in the screen instead of beside the DTO.

I want that conversion to sit on the DTO, since it is the type that knows what the two fields mean. A static CreateList takes an IDictionary from any key type to string and returns a list with one new entry per pair. Leaving the key type generic matters because the screen converts its key with ToString, so the key is probably an enum, and this API layer should not depend on a type from the screen. An enum key gives its member name and a string key gives itself, which matches what the hand-written conversion does.

On top of that, CreateAPI gets a generic counterpart that converts the mapping and hands the result to the existing list version, so there is still one place where request and response are paired. I considered a second constructor on the request instead, but a C# constructor cannot declare its own type parameter; it would force either a fixed key type or a generic request class. A generic factory method avoids both, and the key type is inferred from the argument at the call.

CreateList should be public as well, not just a private step. The connection class passes its own dresses value along to CreateAPI, and the screen builds a list, so the list probably travels between them. With a public conversion the screen can drop its loop without the connection having to change what it accepts. Existing calls to CreateAPI with a list keep binding to the list version, because no key type can be inferred from a List of DTOs and the generic version is therefore not a candidate.

Take a mapping with "Hat" to "h01" and "Shoes" to "s07". Under the present lines, passing it to CreateAPI does not compile; the caller must first create two DTOs. With the new version the body's "dresses" holds two entries, one with dress_type "Hat" and dress_id "h01", the other with "Shoes" and "s07". An empty mapping gives an empty list, the same thing a caller gets by passing an empty list now.

Ownership differs between the two routes, and the comment in body has to say so. It currently states that the body holds the caller's list and reflects later changes to the entries. That stays true for a list passed in, but entries made from a mapping are fresh objects, filled when the call is made. If the player changes "Hat" to "h02" in the mapping afterwards, the request still carries "h01". I prefer that to following the mapping live, because the request then describes the choice as it stood when it was created.

I do not filter or reorder anything. A pair whose id is null becomes an entry with a null dress_id, because whether that means an empty slot is for the caller to decide, and entries follow the mapping's own enumeration order. The serialized layout is untouched: dress_type keeps index 0 and dress_id keeps index 1. I also add no constructor to the DTO, so the serializer can go on creating it with no arguments, and the conversion uses an object initializer.

A test should pin down that an enum-keyed mapping yields the member name in dress_type and the value in dress_id, with one entry per pair. It should also change the mapping after CreateAPI and check that the request's body keeps the earlier id, and confirm that a list passed directly still appears in the body as the same object. That last check guards the behaviour that current callers have.

@@ -2,7 +2,8 @@
  * Sets up the characterSetDress call, which sends a character id and a list of dress entries. Each
  * entry is a small MessagePack-serializable DTO with a type and an id. The request puts the list
  * into the body as it was passed in. The response forwards data.characterSetDress to the callback.
- * CreateAPI pairs them into an ApiMethod.
+ * CreateAPI pairs them into an ApiMethod. It also accepts a mapping of dress type to dress id, from
+ * which the list of entries is built first.
  */
 using System.Collections.Generic;
 using MsgPack.Serialization;
@@ -19,8 +20,9 @@
 			get {
 				var m = new Dictionary<string, System.Object>();
 				m.Add("character_id", _character_id);
-				// The body holds the caller's list of DTO objects, not copies, so it reflects any
-				// later change made to those entries.
+				// The body holds the list given to the constructor, not a copy. When the caller passed
+				// that list, later changes to its entries show up here; when it was built from a
+				// mapping, the entries are the request's own and later changes to the mapping do not.
 				m.Add("dresses", _dresses);
 				return m;
 			}
@@ -47,6 +49,16 @@
 			var res = new CharacterSetDressResponse(onSuccess);
 			return new TalsaRa.Proteus.ApiMethod<DalnomexResponseDto>(req, res);
 		}
+
+		/// <summary>
+		/// Creates the call from a mapping of dress type to dress id. The mapping is read once, here;
+		/// changing it afterwards does not affect the request.
+		/// </summary>
+		public static TalsaRa.Proteus.ApiMethod<DalnomexResponseDto> CreateAPI<TType>(string character_id, IDictionary<TType, string> dresses, System.Action<CharacterSetDressResponseDto> onSuccess
+		 , int seq = 0)
+		{
+			return CreateAPI(character_id, CharacterSetDressDressesDto.CreateList(dresses), onSuccess, seq);
+		}
 	}
 
 	/// <summary>
@@ -63,6 +75,25 @@
 		public string  		dress_type;
 		[MessagePackMember(1)]
 		public string  		dress_id;
+
+		/// <summary>
+		/// Builds the request list from a mapping of dress type to dress id, one new entry per pair.
+		/// The type is sent as the key's ToString() text, so an enum key gives its member name.
+		/// Pairs are neither filtered nor reordered.
+		/// </summary>
+		public static List<CharacterSetDressDressesDto> CreateList<TType>(IDictionary<TType, string> dresses)
+		{
+			var list = new List<CharacterSetDressDressesDto>(dresses.Count);
+			foreach(var dress in dresses)
+			{
+				list.Add(new CharacterSetDressDressesDto
+				{
+					dress_type = dress.Key.ToString(),
+					dress_id = dress.Value
+				});
+			}
+			return list;
+		}
 	}
 
 	public class CharacterSetDressResponse : TalsaRa.Proteus.IApiResponseMethod<DalnomexResponseDto>
